Grouping a large number of intervals with EffectiveDuration is slow. Every new interval is checked against every stored one, and merging partial groups compares every pair, so both costs grow with the square of the group size. Intervals whose end comes before their start subtract time from the total. Whether such an interval gets absorbed into a wider one depends on the order the rows arrive in, even though the aggregate declares itself order-invariant. Large groups should run in near-linear time. Backwards intervals should count for nothing. Results for well-formed intervals and the serialized layout must stay exactly as they are.

Today `slots` is an unordered list that only promises its members do not overlap. `Accumulate` wraps the new pair in a `Slot` and walks the whole list once. It widens the new slot whenever `Merge` reports an overlap and removes that stored slot, and at the end it appends the widened slot. `Merge` on the aggregate repeats that loop for each slot of the other group. With n disjoint intervals, the k-th row costs k−1 overlap tests, so a group pays about n²/2 tests. Merging two partial groups of sizes a and b costs roughly a·b. For a grouping over thousands of rows this dominates everything else the aggregate does.

The list is unordered, so there is no way to know where an incoming interval could land, and the scan has to touch everything. If the list is kept ordered by start time, the non-overlap rule means the end times are ordered too. Each end is at most the next start, and that start is strictly before its own end. Once both starts and ends are monotonic, the slots an incoming interval overlaps form one contiguous run, and the start of that run can be found by binary search.

I keep the `List<Slot>` rather than moving to a sorted dictionary or a tree. The serialization already writes the slots as an ordered sequence. Positional `RemoveRange` and `Insert` are enough to replace a run in place. `Slot` also already implements `CompareTo` by start time, and nothing uses it yet, which fits the two-list merge. Removing and inserting still shifts elements, but that is a block memory move, not n overlap tests. Rows from a sorted source land at the end, where nothing shifts.

The insertion routine looks for the first stored slot whose end is strictly after the new start. Anything before it ends at or before that start, and the strict comparisons in `IsOverlapped` mean it cannot overlap. From that index I keep calling `s.Merge` on successive slots while it reports an overlap. For every slot from that index on, end > original start ≥ widened start holds, so the only test that can fail is start < s.End. The first slot that starts at or after the widened end stops the loop, and every later slot starts later still. The consumed run is removed, and the widened slot goes into the same index. Its start is no earlier than the previous slot's end, and its end is no later than the next slot's start, so the order holds. Intervals that only touch, like [1,2] and [2,3], still stay separate. The total is the same either way, as the comment on `IsOverlapped` already says.

Example: the stored list is [10:00,10:30], [11:00,11:30], [12:00,12:30], and the new interval is [10:20,11:10]. The search lands on index 0, because 10:30 > 10:20. The first slot widens the new one to [10:00,11:10]. The second starts at 11:00, before 11:10, so the new slot widens to [10:00,11:30]. The third starts at 12:00, not before 11:30, so the loop stops. The result is [10:00,11:30], [12:00,12:30], which is 5400 + 1800 = 7200 seconds. The present code reaches the same 7200 after scanning all three slots. Only the cost changes for well-formed input.

Backwards intervals are the part that cannot be carried over unchanged, and the present behaviour is not worth carrying. A slot whose end precedes its start has a negative `Duration`, and `Terminate` simply adds it. On its own, `Accumulate(11:00, 10:00)` makes the aggregate return −3600. Such a slot can only be absorbed by a well-formed slot that strictly contains its reversed range. Whether that happens depends on list order, because the present loop makes a single pass and never rechecks earlier slots after the new one widens.

Here is a concrete case. The list holds d = [11:00,10:00] and then t = [10:45,12:00], which do not overlap. A new [9:00,10:50] misses d: 10:50 is not after 11:00. It then merges t, becoming [9:00,12:00]. d stays, and the total is −3600 + 10800 = 7200. Feed t, then [9:00,10:50], then d, and d is absorbed, giving 10800. The class declares `IsInvariantToOrder = true`, and this breaks that. In an ordered list, backwards slots would also break the monotonic ends the binary search depends on.

So an interval whose end is not after its start is dropped at insertion. For zero-length intervals this changes nothing, since their duration is zero whether they are stored, absorbed or skipped. For reversed intervals the contribution becomes zero, which is what "time covered" should mean. In the examples above both orders now give 10800. Alone, [11:00,10:00] gives 0 instead of −3600. Nulls still throw through `.Value` exactly as before. I leave that alone because it is not part of this task.

Combining partial groups becomes a linear merge of two ordered lists. I repeatedly take whichever head starts earlier, with `CompareTo` breaking ties toward our own side. Then I either fuse it into the last kept slot or append it. This is enough because the next slot starts at or after the last kept start. If it starts before the last kept end, it overlaps: its own end is after its start, hence after the kept start. If it starts at or after that end, it cannot overlap anything kept earlier either. The cost is a + b instead of a·b.

The present `Merge` also widens the other group's `Slot` objects in place, because `ds.Merge` mutates `ds`. The new walk copies the other side's slots before they can be widened, so the other aggregate's state is left as it was. Our own slots can be reused, since they are replaced by the combined list anyway.

`Read` keeps the exact layout: an Int32 count, then start and end ticks per slot. `Write` is untouched, so the byte stream the server moves between steps does not change. Instead of appending blindly, `Read` now feeds each pair through the same insertion routine. Pairs written by this class arrive already ordered, so each one lands at the end after a logarithmic search. A stream in any other order, or one containing overlapping or backwards pairs, still comes out as a valid ordered list.

The outer class cannot reach `Slot`'s private fields. So `Slot` gains read-only `Start` and `End` properties plus an emptiness test that compares ticks with <=, matching the tick comparisons already in `IsOverlapped`. The header comment, the comment on `slots` and the comments on `Accumulate`, `Merge` and `Read` all describe the unordered scan or the plain append, so each of them is rewritten to describe the ordered list. `Init`, `Write` and `Terminate` stay as they are. The whole-second truncation in `Terminate` is unchanged.

Tests should pin down several things. Well-formed groups give the same totals as today, including the existing 10:00–11:00 plus 13:00–13:30 merge through a serialization round trip. An interval spanning several stored slots collapses them into one. Touching intervals still sum correctly. A reversed interval alone yields 0. The two feed orders of the d/t example agree at 10800. Merging groups whose intervals interleave gives the union. After a merge, the other aggregate still reports its own original total.

@@ -1,9 +1,11 @@
 /*
  * Sums, in whole seconds, the time covered by a set of start/end intervals, counting overlapping
- * stretches once. Accumulate and Merge keep the slots as a list of intervals that don't overlap
- * one another, fusing each incoming interval with every stored one it overlaps. Terminate adds up
- * their lengths, and Write and Read carry the list between the server's serialization steps as a
- * count followed by tick pairs.
+ * stretches once. Accumulate and Merge keep the slots as a list ordered by start time whose
+ * intervals don't overlap one another; an incoming interval is located by binary search and fused
+ * with the contiguous run of stored intervals it overlaps, and Merge walks both ordered lists
+ * together. Intervals whose end is not after their start cover no time and are dropped. Terminate
+ * adds up their lengths, and Write and Read carry the list between the server's serialization
+ * steps as a count followed by tick pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 public class EffectiveDuration : IBinarySerialize
 {
     /// <summary>
-    /// No two stored intervals overlap, which lets Terminate sum lengths without counting any time
-    /// twice.
+    /// Ordered by start time. No two stored intervals overlap and each ends after it starts, so the
+    /// end times are ordered as well; that lets Terminate sum lengths without counting any time
+    /// twice and lets Insert binary-search on the end times.
     /// </summary>
     private List<Slot> slots;
 
@@ -38,48 +41,89 @@
 
     /// <summary>
     /// A null start or end makes .Value throw. Example: stored [10:00,10:30] and new [10:20,11:00]
-    /// overlap, so the new slot widens to [10:00,11:00], the stored one is removed, and the widened
-    /// one is added.
+    /// overlap, so the new slot widens to [10:00,11:00] and takes the stored one's place in the
+    /// list. An interval whose end is not after its start covers no time and is dropped.
     /// </summary>
     public void Accumulate(SqlDateTime startTime, SqlDateTime endTime)
     {
-        Slot s = new Slot(startTime.Value, endTime.Value);
-        // Index advances only when nothing was removed, since RemoveAt shifts the next slot into
-        // the current position.
-        for (int Index = 0; Index < slots.Count;)
-        {
-            if (s.Merge(slots[Index]))
-            {
-                slots.RemoveAt(Index);
+        Insert(new Slot(startTime.Value, endTime.Value));
+    }
+
+    /// <summary>
+    /// Binary search finds the first stored slot that ends after s starts; from there, every slot
+    /// that starts before s ends overlaps it. Those form one contiguous run, which is replaced by
+    /// the widened slot at the same position, so the list stays ordered by start time.
+    /// </summary>
+    private void Insert(Slot s)
+    {
+        if (s.IsEmpty)
+        {
+            return;
+        }
+        int first = FirstEndingAfter(s.Start);
+        int last = first;
+        while (last < slots.Count && s.Merge(slots[last]))
+        {
+            last++;
+        }
+        slots.RemoveRange(first, last - first);
+        slots.Insert(first, s);
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot whose end is strictly after time, or slots.Count if
+    /// there is none. Relies on end times being ordered.
+    /// </summary>
+    private int FirstEndingAfter(DateTime time)
+    {
+        int low = 0;
+        int high = slots.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (slots[mid].End > time)
+            {
+                high = mid;
             }
             else
             {
-                Index++;
-            }
-        }
-        slots.Add(s);
-    }
-
-    /// <summary>
-    /// Folds in each of the other group's slots the same way Accumulate folds in a new interval.
+                low = mid + 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Walks both ordered lists together, taking the earlier-starting slot each time and fusing it
+    /// into the last kept slot when they overlap. The other group's slots are copied before they
+    /// can be widened, so its state is left untouched.
     /// </summary>
     public void Merge(EffectiveDuration other)
     {
-        foreach (Slot ds in other.slots)
-        {
-            for (int index = 0; index < slots.Count;)
-            {
-                if (ds.Merge(slots[index]))
-                {
-                    slots.RemoveAt(index);
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            slots.Add(ds);
-        }
+        List<Slot> combined = new List<Slot>(slots.Count + other.slots.Count);
+        int mine = 0;
+        int theirs = 0;
+        while (mine < slots.Count || theirs < other.slots.Count)
+        {
+            Slot next;
+            if (theirs >= other.slots.Count ||
+                (mine < slots.Count && slots[mine].CompareTo(other.slots[theirs]) <= 0))
+            {
+                next = slots[mine];
+                mine++;
+            }
+            else
+            {
+                next = new Slot(other.slots[theirs].Start, other.slots[theirs].End);
+                theirs++;
+            }
+            if (combined.Count > 0 && combined[combined.Count - 1].Merge(next))
+            {
+                continue;
+            }
+            combined.Add(next);
+        }
+        slots = combined;
     }
 
     public SqlInt32 Terminate()
@@ -94,8 +138,9 @@
     }
 
     /// <summary>
-    /// Appends to the list the constructor created. The layout must match Write: an Int32 count,
-    /// then the start and end ticks of each slot.
+    /// The layout must match Write: an Int32 count, then the start and end ticks of each slot.
+    /// Each slot goes through the same insertion as Accumulate, so the list stays ordered and free
+    /// of overlaps whatever order the pairs arrive in.
     /// </summary>
     public void Read(BinaryReader r)
     {
@@ -104,7 +149,7 @@
         {
             Slot s = new Slot();
             s.Read(r);
-            slots.Add(s);
+            Insert(s);
         }
     }
 
@@ -143,6 +188,33 @@
             return ((StartTime.Ticks < s.EndTime.Ticks) && (EndTime.Ticks > s.StartTime.Ticks));
         }
 
+        public DateTime Start
+        {
+            get
+            {
+                return StartTime;
+            }
+        }
+
+        public DateTime End
+        {
+            get
+            {
+                return EndTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the end is not after the start, so the slot covers no time.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return EndTime.Ticks <= StartTime.Ticks;
+            }
+        }
+
         public double Duration
         {
             get
